The docking pane and its floating window get typed values back out of untyped control slots by casting. The context menu stores each target area in the item's Tag and casts both the sender and the Tag back on every click. The selected tab's form is read from Controls[0], and the floating window's close handler repeats that lookup with its own cast. These are old WinForms habits: the types are not checked by the compiler, and the page-to-form rule is spelled out twice. Each menu item should carry its target directly, the page-to-form lookup should live in one place, and clicks and closing should behave exactly as they do now.

The pane builds its context menu in the constructor. For each offered DockState it adds an item, boxes the state into the item's Tag and hooks the shared MoveItemClick. On a click, MoveItemClick casts sender to ToolStripItem and Tag to DockState before passing the state to DockPanel.ShowContent. The "Hide" item gets its own handler, HideItemClick. Neither handler uses its arguments beyond that one cast, and the constructor comment has to tell the reader that Tag is "cast back" elsewhere. Nothing checks that pairing: if the Tag ever held something else, the unboxing would fail at click time, not at compile time.

The other untyped habit is going from a page to the form it hosts. SelectedContent checks SelectedTab for null and for an empty Controls collection, then reads SelectedTab.Controls[0] as IDockContent. FloatWindow.OnFormClosing reaches into the pane with Pane.TabPages[0].Controls[0] and casts the result to Form, in a loop that depends on RemoveContent always taking away the page it is given. The rule "a page's only control is the hosted form" comes from AddContent. Two comments restate it, and each spot applies it with its own cast. The floating window also has to know the pane's internal layout just to empty it.

I want each menu item to carry its target state in its click handler, not in a property typed as object. ToolStripItemCollection has an Add overload that takes text, an image and an EventHandler. I pass null for the image, which is what the single-argument Add leaves in place, so the item text and order stay as they are. The handler is an anonymous method that calls a private MoveSelectedContent with the state it captured. "Hide" gets the same treatment and calls HideSelectedContent. Those two methods take typed parameters, or none, so there is no sender to cast. The Tag is no longer set, and since nothing else in the pane reads it, nothing that relied on it remains.

The loop variable needs care. Before C# 5, a foreach variable was a single variable shared by all iterations, so every closure would have seen DockState.Float, the last value. The file gives no clear sign of its language version; its properties are written with a private setter, not as get-only auto-properties, which suggests an older target. So I copy the loop variable into a local declared inside the loop body and capture that. This is correct under either rule, and a short comment says why the copy exists so that nobody "simplifies" it away.

For the page-to-form direction I add one private static ContentOf(TabPage). It returns null for a null page or a page with no controls, and otherwise returns Controls[0] as Form. SelectedContent then becomes ContentOf(SelectedTab) as IDockContent. That keeps the existing behaviour where a hosted form that is not an IDockContent makes the menu items do nothing, and the comment about that stays with it. The only difference in what SelectedContent can return would be a control that implements IDockContent without being a Form. AddContent only ever puts a Form on a page, and content shown through the panel is a form, since DockForm passes itself to ShowContent, so that case cannot arise.

The floating window should stop walking the pane's pages itself. I give DockPane an internal RemoveAllContents that runs the same loop: while pages remain, remove the form of page zero through RemoveContent. OnFormClosing then makes one call before it tells the panel to forget the window. The comment about index zero moves with the loop. The promise that the windows end up hidden and undisposed becomes the method's summary, because that is what RemoveContent guarantees for each one: it detaches the form before disposing the page and sets Visible to false. The window keeps its own one-line comment that closing hides its windows.

I considered a dictionary from page to form, kept up to date by AddContent and RemoveContent. That would add state that can drift from the real control tree. The tree already records the relation, and AddContent is the only place that creates it. A typed reader over that tree is enough. I also considered keeping the Tag and adding a typed accessor on the item, but that still needs a cast inside the accessor and still fails only at runtime. A closure carries the exact value and needs no cast at all.

Take a click on the "DockLeft" item while a DockForm is selected. Today sender is the ToolStripMenuItem whose Tag holds a boxed DockState.DockLeft. MoveItemClick unboxes it and calls ShowContent(content, DockState.DockLeft). With the new code, the handler was created with state equal to DockState.DockLeft, and MoveSelectedContent calls ShowContent(content, DockState.DockLeft). That is the same call with the same arguments. If the pane has no selected tab, SelectedTab is null. The old property returns null from its first check, and ContentOf returns null from its own, so both versions do nothing.

Now take a floating window with two tabs being closed. Today the loop sees a count of 2, casts page zero's control to Form and removes it, sees 1 and does the same, then sees 0 and stops. After that comes CloseFloatWindow, then the base handler. With RemoveAllContents the order of removals is identical, so is the final state of both forms (no parent, Visible false, not disposed), and CloseFloatWindow still runs after the pane is empty.

One edge case changes slightly. If some page had lost its form, for example because the hosted form disposed itself while still parented, the old loop would throw ArgumentOutOfRangeException from Controls[0]. The new loop would pass null to RemoveContent and fail there with a NullReferenceException. Neither path can be reached through the pane's own AddContent and RemoveContent. Both versions throw, and neither hangs, because an exception stops the loop. Handling self-disposed forms is a separate decision, and I am deliberately not taking it here.

Elsewhere in the file, the header comment still holds, because the menu still hands the selected tab's form to DockPanel.ShowContent or HideContent. The constructor comment about Tag has to be reworded, since it would otherwise describe a mechanism that no longer exists. Contains, SelectContent and RemoveContent go the other way, from form to page through form.Parent, and they are left as they are. Their casts rest on the callers first locating the pane through Contains, and changing them would change which exception a misuse gets. The public and internal members that DockPanel and DockForm use keep their names and signatures. The new RemoveAllContents is internal and only FloatWindow calls it.

A test should create a pane, add two forms, click each menu item through PerformClick and check that ShowContent receives the matching DockState. This pins down that every item captured its own state and not the last one. "Hide" should reach HideContent, and a pane with no tabs should make every item a no-op. A second test should close a FloatWindow holding two forms and check that both end up without a parent, hidden and not disposed, that the pane becomes invisible, and that the panel no longer lists the window.

@@ -30,15 +30,16 @@
             ImageList = icons;
             Visible = false;
             ContextMenuStrip = new ContextMenuStrip();
-            // Each item keeps its target state in Tag, which MoveItemClick casts back; Unknown and
-            // Hidden are not offered.
+            // Each item's handler carries its own target state, so nothing has to be read back from
+            // the item on click; Unknown and Hidden are not offered.
             foreach (DockState target in new[] { DockState.Document, DockState.DockLeft, DockState.DockRight, DockState.DockTop, DockState.DockBottom, DockState.Float })
             {
-                ToolStripItem item = ContextMenuStrip.Items.Add(target.ToString());
-                item.Tag = target;
-                item.Click += MoveItemClick;
-            }
-            ContextMenuStrip.Items.Add("Hide").Click += HideItemClick;
+                // The copy gives every handler its own variable, whatever the compiler's rule for
+                // capturing a foreach variable.
+                DockState state = target;
+                ContextMenuStrip.Items.Add(state.ToString(), null, delegate { MoveSelectedContent(state); });
+            }
+            ContextMenuStrip.Items.Add("Hide", null, delegate { HideSelectedContent(); });
         }
 
         /// <summary>
@@ -98,6 +99,20 @@
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Takes every form out of the pane, as RemoveContent does for one, leaving them hidden and
+        /// undisposed.
+        /// </summary>
+        internal void RemoveAllContents()
+        {
+            // Each call removes the first page, so the loop keeps taking index 0 until no tabs
+            // remain.
+            while (TabPages.Count > 0)
+            {
+                RemoveContent(ContentOf(TabPages[0]));
+            }
+        }
+
         internal void SelectContent(Form form)
         {
             SelectedTab = (TabPage)form.Parent;
@@ -112,30 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// The form hosted by the page, or null when there is no page or it holds nothing.
+        /// AddContent gives each page exactly one control, the form itself.
+        /// </summary>
+        private static Form ContentOf(TabPage page)
+        {
+            if (page == null || page.Controls.Count == 0)
+            {
+                return null;
+            }
+            return page.Controls[0] as Form;
+        }
+
         private IDockContent SelectedContent
         {
             get
             {
-                if (SelectedTab == null || SelectedTab.Controls.Count == 0)
-                {
-                    return null;
-                }
                 // A form that is not an IDockContent gives null here, and the menu items then do
                 // nothing.
-                return SelectedTab.Controls[0] as IDockContent;
-            }
-        }
-
-        private void MoveItemClick(object sender, EventArgs e)
+                return ContentOf(SelectedTab) as IDockContent;
+            }
+        }
+
+        private void MoveSelectedContent(DockState target)
         {
             IDockContent content = SelectedContent;
             if (content != null)
             {
-                DockPanel.ShowContent(content, (DockState)((ToolStripItem)sender).Tag);
-            }
-        }
-
-        private void HideItemClick(object sender, EventArgs e)
+                DockPanel.ShowContent(content, target);
+            }
+        }
+
+        private void HideSelectedContent()
         {
             IDockContent content = SelectedContent;
             if (content != null)
@@ -172,12 +196,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing the window hides its windows; they stay on the panel and are not disposed.
-            while (Pane.TabPages.Count > 0)
-            {
-                // Each call removes the first page, so the loop keeps taking index 0 until no tabs
-                // remain; the page's only control is the hosted form.
-                Pane.RemoveContent((Form)Pane.TabPages[0].Controls[0]);
-            }
+            Pane.RemoveAllContents();
             dockPanel.CloseFloatWindow(this);
             base.OnFormClosing(e);
         }
